A boss swirl can only fade when its own countdown runs low. If the boss is interrupted or dies sooner, the swirl must play on or be cut off by deactivating it. Let game code ask an active swirl to start fading ahead of time, so it ends cleanly.

OnUpdate is the only thing that moves this effect towards its fade: it takes Time.deltaTime off m_cachedTimeSec and acts once the value is at or below CACHE_TIME_SEC. With a countdown of 1.5 s, that is about 1.17 s after the start. Code that wants the swirl gone sooner can only wait, or call Deactivate, which parks and stops the effect with no fade. Neither looks right when the boss stops mid-swirl.

I add a public FadeEarly that drops the countdown to CACHE_TIME_SEC and leaves the rest to OnUpdate. Starting the flasher directly from the new method is the obvious alternative, but then the countdown would still be high while the fade ran, and there would be two places deciding when a flash starts. Moving the countdown keeps one trigger and needs no extra flag to clear between uses. Whatever returns the effect to its pool probably reads the same countdown, so it should follow along, though that still has to be checked.

Take an active swirl with 1.2 s left. Today it needs roughly another 0.87 s to reach 0.33. After FadeEarly the countdown is 0.33, and an update with a 0.02 s delta brings it to 0.31, so the threshold holds on that very update. Even a zero delta works, because the comparison includes equality. With 0.10 s left the fade is already due, and assigning 0.33 would lengthen the effect, so the method returns without touching the value. That also makes repeated calls harmless.

On an inactive effect the method does nothing. The swirl may well have finished before the boss is interrupted, so an exception would only push a check onto every caller, and a parked instance should not have its countdown altered. The comment about the 1.17 s start needs a qualification, and the header should mention the new entry point. A test should pin the three cases: plenty of time left, fade already due, and inactive. Effects on which nobody calls FadeEarly keep their present timing.

@@ -1,8 +1,8 @@
 /*
  * Runs a pooled boss swirl effect that fades its first child renderer through one flasher once a
  * countdown reaches 0.33. The base is set up with 1.5 s, while the flasher gets 1 s. OnUpdate
- * drives the countdown and flasher, and Deactivate parks, rewinds and stops the effect for its
- * next use.
+ * drives the countdown and flasher, FadeEarly brings the fade forward for a swirl that has to end
+ * before its time, and Deactivate parks, rewinds and stops the effect for its next use.
  */
 using UnityEngine;
 
@@ -42,13 +42,27 @@
         }
         #endregion Ctor
 
+        // Brings the fade forward; the flash then starts on the next OnUpdate. The countdown only
+        // ever moves down, so a fade that is already due keeps its remaining time. An inactive
+        // effect is left alone, as the swirl may have finished before the caller asks.
+        public void FadeEarly()
+        {
+            if (!this.enabled || m_cachedTimeSec <= CACHE_TIME_SEC)
+            {
+                return;
+            }
+
+            m_cachedTimeSec = CACHE_TIME_SEC;
+        }
+
         public override void OnUpdate()
         {
             if (this.enabled)
             {
                 m_cachedTimeSec -= Time.deltaTime;
-                // If the countdown starts at 1.5 s, the flash begins after about 1.17 s; a
-                // finished flash restarts for as long as the threshold still holds.
+                // If the countdown starts at 1.5 s, the flash begins after about 1.17 s, or sooner
+                // after FadeEarly; a finished flash restarts for as long as the threshold still
+                // holds.
                 if (m_cachedTimeSec <= CACHE_TIME_SEC)
                 {
                     if (!this.m_fadeFlasher.IsFlashing())
